Two customers in the fish store at the same time can have the same name and the same look, even when the prefab's lists still hold names and skins that nobody in the shop has. A player who selects one of them then has trouble telling it from its double.

A newly spawned customer should get a name and a skin that as few customers present as possible already have, so repeats appear only once the choices run out. The pick should otherwise stay random, customers who are gone should no longer count, and professions may still repeat freely.

Today Awake makes three independent draws: Name, Profession and Skin each come from Random.Range over the whole of their list. No draw knows what any other peep has, so nothing stops a second peep from landing on the name or skin of one that is already walking around. The shorter the lists and the fuller the shop, the more often that happens.

This matters because name and skin are what a player uses to recognise a customer. The customer window writes m_peep.Name into its label and sets m_peep.Skin on its graphic, so two peeps with the same pair look the same there as well as on the floor. Profession is different: two teachers in one shop are perfectly believable, so I leave that draw exactly as it is.

To choose better, a new peep has to know who is present. I keep a static list of peeps in the class, add each one right after its own picks, and take it out again in OnDestroy. Adding it after the picks means a peep never counts itself. Searching the scene for peeps on every spawn would also work, but it could turn up a peep that has not picked its values yet, including the one that is choosing.

The obvious rule is to redraw until the value is free, but that never ends once every entry is taken, and a shop can probably hold more peeps than there are skins. A plain fallback to any entry after that point would finish, yet it could pile a third copy onto one skin while another has only one wearer. So I count the uses of each entry, keep the ones with the lowest count and draw at random among those. That covers both the free case and the crowded one with a single rule.

Take names Ann, Bea and Cy with Ann and Bea in the shop. Under the present lines Random.Range(0, 3) gives 0, 1 or 2 with equal chance, so two times out of three the newcomer repeats a name. Under the new lines the counts are 1, 1 and 0, the only candidate is Cy, and the newcomer is Cy every time.

Now take two skins, red and blue, with three peeps of the same gender present wearing red, red and blue. Today the fourth peep gets red half the time, which makes three reds. With counts of 2 and 1 the new pick is always blue, so the shop ends up even. In an empty shop every count is 0, all entries are candidates, and the draw is the same uniform one as before. An entry that a designer lists twice to make it more common is also added twice as a candidate, so it keeps its extra weight among equally used entries.

Names and skins need slightly different comparisons. A name is a name whoever carries it, so I count it across every peep. A skin name only has meaning for the prefab's own skeleton, as the comment on m_skins says, and the window sets the skin on a graphic chosen by gender. Two skeletons could use the same skin name for looks that have nothing in common, so I count a skin only against peeps with the same m_gender. If there are ever several skeletons per gender, the worst result is a needlessly avoided skin, which does no harm.

Timing works out well. Awake runs inside Instantiate for an active object, so when a spawner creates several peeps in one frame, each one already sees those before it. On the way out, Destroy takes effect at the end of the frame, so a departing peep can still count for a spawn in that same frame; that costs at most a slightly narrower choice. I assume that peeps are destroyed when they leave and not pooled, which still has to be checked. A pooled peep would keep its name and skin anyway, since Awake runs only once, and its place in the list would then reserve values for someone who is away.

An empty list on a prefab is a setup mistake that already throws in Awake, and it still does, though from indexing the candidates and not the array. The peep is not registered in that case, and Remove on an absent entry does nothing. The counting is a small nested loop over a list of strings and the peeps present, run once per spawn, so I see no reason to keep running totals.

A test should pin down four things: with one name free the newcomer gets it; with all names used equally it still gets one from the list; destroying a peep makes its name available again; and a skin worn only by the other gender is not avoided. The class summary and the comment on m_skins should also state the rule, because whoever fills those lists decides how soon repeats begin.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A fish-store customer, walked through the shop by the PeepState objects in
 /// FishStorePeep.States.cs. Its name, profession and skin are picked from the prefab's lists on
-/// Awake; it enters the shop on Start.
+/// Awake, name and skin from those that the fewest peeps present already have; it enters the shop
+/// on Start.
 /// </summary>
 public class FishStorePeep : MonoBehaviour
 {
@@ -100,7 +101,8 @@
     private string[] m_professions;
 
     /// <summary>
-    /// Spine skin names for this prefab's skeleton.
+    /// Spine skin names for this prefab's skeleton. Peeps of one gender share a skin only once
+    /// every skin listed here is worn by someone present.
     /// </summary>
     [SerializeField]
     private string[] m_skins;
@@ -202,9 +204,24 @@
 
     void Awake()
     {
-        Name = m_names[Random.Range(0, m_names.Length)];
+        List<string> namesInUse = new List<string>();
+        List<string> skinsInUse = new List<string>();
+        foreach (FishStorePeep peep in s_peepsPresent)
+        {
+            namesInUse.Add(peep.Name);
+
+            // The same skin name on the other gender's skeleton is a different look.
+            if (peep.Gender == m_gender)
+            {
+                skinsInUse.Add(peep.Skin);
+            }
+        }
+
+        Name = PickLeastUsed(m_names, namesInUse);
         Profession = m_professions[Random.Range(0, m_professions.Length)];
-        Skin = m_skins[Random.Range(0, m_skins.Length)];
+        Skin = PickLeastUsed(m_skins, skinsInUse);
+        s_peepsPresent.Add(this);
+
         SpawnedDuringSale = FishStoreMascot.IsSaleActive;
 
         m_scale = m_spineAnimator.transform.localScale;
@@ -247,9 +264,47 @@
             m_state.Update();
     }
 
+    void OnDestroy()
+    {
+        s_peepsPresent.Remove(this);
+    }
+
+    /// <summary>
+    /// Picks at random among the options that occur least often in inUse.
+    /// </summary>
+    static string PickLeastUsed(string[] options, List<string> inUse)
+    {
+        List<string> candidates = new List<string>();
+        int fewestUses = int.MaxValue;
+
+        foreach (string option in options)
+        {
+            int uses = 0;
+            foreach (string used in inUse)
+            {
+                if (used == option)
+                    uses++;
+            }
+
+            if (uses < fewestUses)
+            {
+                fewestUses = uses;
+                candidates.Clear();
+            }
+
+            if (uses == fewestUses)
+                candidates.Add(option);
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     Vector3 m_scale;
 
     PeepState m_state;
 
     Dictionary<State, PeepState> m_states = new Dictionary<State, PeepState>();
+
+    // Every peep that has picked its name and skin and is not destroyed yet.
+    static readonly List<FishStorePeep> s_peepsPresent = new List<FishStorePeep>();
 }
